SingletonClosure accepts any closure id, but only 0, 1 and 3 mean anything. With another id the object is built without complaint, and apply then returns null, even when the caller passed a fallback expression. The mistake surfaces far from where it was made. An unsupported id should be refused with an argument exception as soon as the closure is constructed. The dispatch in apply should also be reworked so that matching, building the result and falling back read as separate steps, without bare id and label numbers. Ids 0, 1 and 3 must behave exactly as today.

The constructor stores whatever integer it receives in closureid, and nothing looks at that value until apply runs. There a switch handles 1 and 3 together and 0 on its own, with no default. The field's own comment admits the consequence: any other value matches no case, bindings stays null and apply returns null. So the class documents a hole in its own contract, and I want to close that hole rather than keep describing it.

The null is worse than it first looks because it also skips the fallback. The code after the switch only runs its failure handling when bindings equals KStream.theEmptyStream. An unknown id leaves bindings at null, which is a third state that neither the success path nor the failure path expects. The caller's exp argument is ignored, no exception is thrown, and a null Flowable travels on to whoever uses the result next.

Take a closure built with id 2 and applied to Compound.nil with exp set to some ordinary symbol. Under the present lines the constructor succeeds, the switch does nothing, the comparison with the empty stream is false, and apply returns null instead of that symbol. Under the new lines the same closure never exists: the constructor throws ArgumentOutOfRangeException for the parameter cid with the actual value 2, so the stack trace points at the line that chose the wrong number.

I consider adding a default case to the switch in apply instead. That turns the null into an exception, but only when the closure is finally applied, which may be long after it has been stored in an environment. The id never changes after construction, so the constructor is the earliest place that has all the information. Checking there also means apply can rely on having one of three values and needs no branch for the impossible one.

For the exception type, the file already throws UnknownErrorException, but it does so when arguments fail to match and exp offers no way out. That is a failure of the program being evaluated, and code further up probably treats it as such. A bad id is a mistake in the host code that creates the closure, so the standard ArgumentOutOfRangeException fits better and cannot be confused with a failed match. System is already imported, since it is a using directive of this file, so nothing else is needed.

Rejecting ids is only safe if every existing creation passes a good one. SingletonRelation constructs this closure with 1, 3 and 0, and all three stay valid, with the same constructor signature. If some other creator passes a different number, it gets a closure today whose apply can only return null, so failing early there is the outcome I want. It is still worth a quick search for other constructions before this goes in.

The second half of the problem is how apply is put together. The two locals result and bindings are both set inside the switch and then interpreted after it, so I have to track which combination means what. Matching and building are interleaved in each case, and the adjoin call with its cast to Frame appears twice. That shape is what lets the null state slip through in the first place, so I rework it together with the check.

I split the matching into a private method, MatchArguments, which answers one question: do these arguments fit this closure's id. It returns either the bindings or KStream.theEmptyStream, the same convention the switch already uses. For id 0 it returns PairFrame.nil for an empty argument list and the empty stream for anything else. For 1 and 3 it passes the same symbols as before, m18678 or Vb7, to CheckSingleSymbolPattern. With that, apply has one success test and no locals that start out null.

On success, apply adjoins the head of the bindings to the closure's environment once and then picks the builder: ExpandReversedPairs for id 0, BuildReverseAppendStream for the other two. The order of work does not change, because matching still finishes before the environment is extended and the builder still runs last. I leave those public methods with their names and parameters, since other code may call them directly.

The fallback keeps its order, which matters. EmptyMarkSymbol is tested before the general symbol check, and the comment above it says so on purpose. I replace the nested else chain with early returns, so the sequence becomes the empty mark, then any symbol, then the throw. The message expression is untouched: exp's text, or "Out of the language" when exp is null. The outer comparison with the empty stream goes away because reaching that point already means the match failed.

As a check on a valid id, take id 0 applied to a list with one argument and exp equal to EmptyMarkSymbol. Today the case sets bindings to the empty stream, result is still null, and the fallback then sets result to KStream.theEmptyStream. In the new form MatchArguments returns the empty stream, apply skips the builders and returns KStream.theEmptyStream. With exp null instead, both forms throw UnknownErrorException with "Out of the language".

The numbers deserve names as well, because the constructor check would otherwise be another place that repeats 0, 1 and 3. I declare private constants for the three ids and for the labels 2093 and 2094. The labels are used twice each, once in the switch of ifmethod and once where ExpandReversedPairs builds the ifinternalfunction, and those uses have to agree. An enum for the ids is tempting, but the constructor takes an int and its callers pass integer literals, so constants keep them compiling.

I deliberately leave the unknown label case in ifmethod alone. Its comment says any other label yields null, and that method is an override whose callers may be elsewhere in the evaluator, so changing its answer is a different decision. The closureid field, on the other hand, can become readonly, since it is private and set only in the constructor. Its comment and the file header both need new wording, because the old remark about apply returning null stops being true.

Tests should pin the new refusal first: ids 2, 4 and -1 each throw ArgumentOutOfRangeException from the constructor, while 0, 1 and 3 do not. Then they should hold the fallback steady for a failed match: EmptyMarkSymbol gives the empty stream, another symbol comes back as the same object, and null gives the "Out of the language" message. A successful application for each of the three ids guards the choice of builder, and for 1 and 3 it is worth swapping their symbols to show that each id rejects the other's.

@@ -3,7 +3,8 @@
  * constructor. Id 0 needs an empty argument list and flat-maps the ListSymbol value using labels
  * 2094 and 2093. Ids 1 and 3 need a single argument matching their symbol, and then combine
  * FirstSymbol and TailSymbol through m18622 and m18586. Any failed match falls back on the exp
- * argument of apply.
+ * argument of apply. The constructor refuses every id other than these three, so a closure that
+ * exists always has a pattern to match and a result to build.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -19,6 +20,13 @@
 {
 	public class SingletonClosure : ClosureAtom
 	{
+		// The closure ids that the constructor accepts.
+		private const int ExpandPairsId = 0;
+		private const int AppendReversedId = 1;
+		private const int Vb7AppendReversedId = 3;
+		// The labels that ExpandReversedPairs hands out and ifmethod answers.
+		private const int ReadListLabel = 2093;
+		private const int StoreListLabel = 2094;
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
 			Flowable result = null;
@@ -27,12 +35,12 @@
 			// ifinternalfunction, and any other label yields null.
 			switch (label)
 			{
-				case 2093:
+				case ReadListLabel:
 				{
 					result = env.lookupVariable(Symbols.ListSymbol);
 					break;
 				}
-				case 2094:
+				case StoreListLabel:
 				{
 					result = env.setVariable(Symbols.ListSymbol, env.lookupVariable(Symbols.ApplySymbol).apply(Compound.nil, null, globals));
 					break;
@@ -72,60 +80,56 @@
 		/// </summary>
 		public Flowable ExpandReversedPairs(Environment env, Globals globals)
 		{
-			return env.lookupVariable(Symbols.FlatMapSymbol).apply(env.lookupVariable(Symbols.ListSymbol).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(2094, 2093, this, env, globals));
+			return env.lookupVariable(Symbols.FlatMapSymbol).apply(env.lookupVariable(Symbols.ListSymbol).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(StoreListLabel, ReadListLabel, this, env, globals));
 		}
 		/// <summary>
-		/// Holds 0, 1 or 3 for the closures SingletonRelation creates. Any other value matches no
-		/// case, so bindings stays null and apply returns null.
+		/// Holds 0, 1 or 3 for the closures SingletonRelation creates. The constructor throws on any
+		/// other value, so apply only has to tell these three apart.
 		/// </summary>
-		private int closureid = 0;
+		private readonly int closureid;
 		public SingletonClosure(int cid, Environment env, Globals globals) : base(env)
 		{
+			if (cid != ExpandPairsId && cid != AppendReversedId && cid != Vb7AppendReversedId)
+				throw new ArgumentOutOfRangeException("cid", cid, "SingletonClosure has no such closure id.");
 			closureid = cid;
+		}
+		/// <summary>
+		/// Matches args against the pattern of this closure's id. Gives the bindings, or the empty
+		/// stream when the arguments do not fit.
+		/// </summary>
+		private Flowable MatchArguments(Compound args, Globals globals)
+		{
+			if (closureid == ExpandPairsId)
+			{
+				// For id 0, any argument at all is a failed match.
+				if (args == Compound.nil)
+					return PairFrame.nil;
+				return KStream.theEmptyStream;
+			}
+			// 3 is the vb7 trans: the same %-form, as vb7's $cast is its csharp twin's cast.
+			return CheckSingleSymbolPattern(args, closureid == AppendReversedId ? Symbols.m18678 : Symbols.Vb7, env, globals);
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable result = null;
-			Flowable bindings = null;
-			switch (closureid)
+			Flowable bindings = MatchArguments(args, globals);
+			if (bindings != KStream.theEmptyStream)
 			{
-				case 1:
-				case 3:
-				{
-					// 3 is the vb7 trans: the same %-form, as vb7's $cast is its csharp twin's cast.
-					bindings = CheckSingleSymbolPattern(args, closureid == 1 ? Symbols.m18678 : Symbols.Vb7, env, globals);
-					// A successful match adjoins its frame to the closure's environment, and the
-					// builder resolves FirstSymbol and TailSymbol there.
-					if (bindings != KStream.theEmptyStream)
-						result = BuildReverseAppendStream(env.adjoin(bindings.getHead() as Frame), globals);
-					break;
-				}
-				case 0:
-				{
-					// For id 0, any argument at all sends the call to the fallback below.
-					if (args == Compound.nil)
-					{
-						bindings = PairFrame.nil;
-						result = ExpandReversedPairs(env.adjoin(bindings.getHead() as Frame), globals);
-					}
-					else
-						bindings = KStream.theEmptyStream;
-					break;
-				}
+				// A successful match adjoins its frame to the closure's environment, and the
+				// builder resolves its symbols there.
+				Environment matched = env.adjoin(bindings.getHead() as Frame);
+				if (closureid == ExpandPairsId)
+					return ExpandReversedPairs(matched, globals);
+				return BuildReverseAppendStream(matched, globals);
 			}
 			// On failure, EmptyMarkSymbol in exp gives the empty stream, and this is tested before
 			// the general symbol case. Other symbols are returned as is. Any other exp throws
 			// UnknownErrorException, whose message is exp's text or "Out of the language" when exp
 			// is null.
-			if (bindings == KStream.theEmptyStream)
-				if (exp == Symbols.EmptyMarkSymbol)
-					result = KStream.theEmptyStream;
-				else
-					if (exp is SymbolAtom)
-						result = exp;
-					else
-						throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
-			return result;
+			if (exp == Symbols.EmptyMarkSymbol)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
 		}
 	}
 }
